Categories and locations can be created, renamed and deleted, but a group can never be moved to a different parent. The only way to reorganise the tree is to delete a group, which drops or unlinks its disks, and rebuild it by hand. Renaming leaves the parent link in the table untouched, and setting the parent on the object only changes the cache, so the in-memory tree and the catalog drift apart. Users need to move a category or location, with everything below it, under another group or to the root. A move that would put a group inside its own subtree must be refused, and the cached paths must follow.

One class serves both the category tree and the location tree. Each node stores its parent as `ParentID` and caches a backslash-joined `Path`. `AddGroup` writes a new row and works out the path from the cached parent. `UpdateGroup` writes only `Name` and `Comment`, swaps the last path segment and walks the cached descendants to refresh their paths. `RemoveGroup` deletes a whole subtree in one transaction. Nothing ever writes a new `ParentID` for an existing row, and the comment in `UpdateGroup` says so outright: the group keeps its place.

That gap can cause real trouble. `ParentID` has a public setter, and the properties dialog probably copies the parent from the group it edits. If someone sets `ParentID` on a loaded group and then calls `UpdateGroup`, the table keeps the old parent while the cache holds the new one. The tree builder groups cached locations by `ParentID`, so it would show the group under its new parent until the next reload. `Path` would still describe the old position, because `UpdateGroup` only replaces the last segment. The public setter looks like it moves the group, but it only moves it in memory.

Here is an example. Suppose the categories are Music (1), with child Rock (2), which has child Punk (3), plus a second root Jazz (4). Rock has path "Music\Rock". Set `ParentID = 4` on Rock and call `UpdateGroup`. The row for id 2 still says ParentID 1, the cached Rock says 4, and its path stays "Music\Rock". Punk stays "Music\Rock\Punk". The cache now disagrees with the catalog and with itself.

I want a dedicated move operation and I will leave `UpdateGroup` alone. Callers rely on `UpdateGroup` doing exactly what it does now. It is the save path for the properties dialog, and if it started writing `ParentID` it would also write whatever parent the dialog happens to carry. A separate public `MoveGroup(long newParentID)` keeps the rename path unchanged, takes 0 for the root as everywhere else in the class, and returns a bool like its siblings. I will also add `CanMoveTo(long newParentID)`, which makes no changes, so the tree view can refuse a bad drop target before asking for the move. `MoveGroup` calls it first, so the rules live in one place.

The core rule is that a group must never end up inside its own subtree. If it did, the subtree would be cut off from the root. `GetGroups` starts from ParentID 0 and recurses downward, so it would never load those rows again. They would be lost from the UI even though they are still in the table. `CanMoveTo` refuses the group's own id and allows 0 at once. For any other target it first requires the target to be in the cache, because the new path is read from the cached parent, just as `AddGroup` does. Then it climbs from the target toward the root through the cached `ParentID` links. Reaching this group's id on the way means the target is a descendant. The climb also stops with a refusal if an ancestor is missing from the cache or an id repeats. Neither happens after a normal `GetGroups`, but an endless loop over corrupt links would be far worse than saying no.

The cache can be stale, so `MoveGroup` also asks the table. It opens a `SQLiteDatabase(true)` transaction the way `RemoveGroup` does. It reads the whole subtree with the existing `GetChildren`, which already returns every descendant and not just direct children, and refuses if the target appears there. Only then does it write the new `ParentID` with `Update` on the group's own id. A failed check or a failed update rolls back and returns false. On success the transaction commits. Only descendant rows could form a cycle, so only the group's own row needs to change. Every descendant keeps its `ParentID` and moves along automatically.

The cache changes only after the commit. This is on purpose, and it differs from `UpdateGroup`, which changes paths even when its database write fails. I don't want a refused or failed move to leave the tree view showing a position the catalog does not hold. After the commit `MoveGroup` sets `ParentID`, builds `Path` from the new parent's cached path, or just `Name` at the root, and then refreshes all descendant paths.

That refresh is the same recursive walk `UpdateGroup` already does in a local function. I will lift it into a private static `UpdateDescendantPaths(groups, parent)` so both methods share it instead of copying it. The walk keeps its order: a child's path is set from its freshly updated parent before that child's own children are visited. Choosing between `Categories` and `Locations` by `GroupType` is now needed in two methods, so a small private `GetCache()` does that. In `UpdateGroup`, the old comment about both branches working on the same dictionary goes away along with the local function. The comment there that says `ParentID` is not written stays true, and I will point it at the move method.

One more detail concerns object identity. The object a caller holds may not be the one stored in the dictionary. A group rebuilt by a dialog could be a separate instance with the same id. The descendant walk finds children by `ParentID` equal to the moved id, so it works either way. But the cached entry for the moved group itself would keep its old `ParentID` and `Path`, and the tree builder reads that entry. So after the move, if the dictionary holds a different instance under this id, I copy the new parent and path onto it too.

Moving to the current parent is a no-op. It returns true without opening a transaction, so redropping a node where it already sits costs nothing and reports success. Sibling names are not checked for clashes, because `AddGroup` and `UpdateGroup` don't check them either. Adding that rule only for moves would make the tree's rules inconsistent.

With the new lines, the same example runs like this. `MoveGroup(4)` on Rock: `CanMoveTo(4)` finds Jazz in the cache and climbs from 4 straight to 0 without meeting 2. `GetChildren` for id 2 returns only 3, so 4 is not a descendant. The row for id 2 gets ParentID 4 and the transaction commits. Rock becomes "Jazz\Rock", and the walk turns Punk into "Jazz\Rock\Punk". Moving Rock onto Punk goes differently. `CanMoveTo(3)` climbs from 3, whose parent is 2, which is Rock itself. It returns false before any transaction is opened, and nothing changes in the table or the cache.

Moving Rock to the root with `MoveGroup(0)` skips the cache lookup and the climb. `GetChildren` cannot contain 0, so the row gets ParentID 0. Rock's path becomes just "Rock" and Punk's becomes "Rock\Punk". `GetGroups` will then load Rock as a root row on the next reload, so the cache and a fresh read agree.

A test should load a small category tree through `GetGroups`, move a middle node under another root, and then assert three things: the new `ParentID` in the dictionary, the paths of the moved node and its grandchild, and that a fresh `GetGroups` after clearing the dictionary gives the same paths. A second case should try to move a node under its own grandchild and check that the method returns false and that both the cached paths and the stored parent are unchanged. A third should move to 0 and check that the group comes back as a root. Existing callers are unaffected. `AddGroup`, `UpdateGroup`, `RemoveGroup` and `GetGroups` keep their signatures and results, and `UpdateGroup` still refreshes descendant paths in the same order through the shared walk.

@@ -4,7 +4,9 @@
  * dictionary by walking the table from the root down, and AddGroup, UpdateGroup and RemoveGroup
  * change a row and keep that dictionary and the cached paths in step. One class serves both trees;
  * GroupType chooses both the table and the dictionary. RemoveGroup asks the user what to do with
- * the disks and then deletes the whole subtree in one transaction.
+ * the disks and then deletes the whole subtree in one transaction. MoveGroup places a group and
+ * its subtree under another parent or the root, refusing a parent inside that subtree, and
+ * CanMoveTo lets a caller check a target before asking for the move.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,17 @@
 
         public long ID { get; set; }
 
+        /// <summary>
+        /// Setting this alone moves the group only in memory; MoveGroup writes it to the table and
+        /// refreshes the cached paths.
+        /// </summary>
         public long ParentID { get; set; }
         public string Name { get; set; }
         public string Comment { get; set; }
 
         /// <summary>
-        /// Set only by this class, from the parent's Path, so it stays right only while parents are
-        /// in the cache.
+        /// Set only by this class, from the parent's Path, when the group is loaded, added, renamed
+        /// or moved, so it stays right only while parents are in the cache.
         /// </summary>
         public string Path { get; private set; }
 
@@ -52,6 +58,14 @@
             GroupType = groupBy;
             // Any value other than Category maps to the Locations table.
             _table = groupBy.Equals(GroupBy.Category) ? "Categories" : "Locations";
+        }
+
+        /// <summary>
+        /// The cache dictionary of this group's own tree, chosen by GroupType like the table.
+        /// </summary>
+        private Dictionary<long, Group> GetCache()
+        {
+            return GroupType.Equals(GroupBy.Category) ? Categories : Locations;
         }
 
         /// <summary>
@@ -148,29 +162,100 @@
                 }
             };
             // Only the last path segment is replaced, so "Music\Rock" renamed to "Pop" becomes
-            // "Music\Pop". ParentID is not written, so the group keeps its place. The cached
-            // descendants take the new path, e.g. "Music\Rock\Punk" becomes "Music\Pop\Punk".
+            // "Music\Pop". ParentID is not written, so the group keeps its place; MoveGroup is the
+            // way to change it. The cached descendants take the new path, e.g. "Music\Rock\Punk"
+            // becomes "Music\Pop\Punk".
             if (Path.Contains("\\"))
                 Path = Path.Substring(0,Path.LastIndexOf(@"\", StringComparison.Ordinal))+"\\"+Name;
             else
                 Path = Name;
-            // Both branches work on the same dictionary, so the child walk below follows this
-            // group's own tree.
-            var groups = GroupType.Equals(GroupBy.Category) ? Categories : Locations;
-            // Walks down recursively, setting each child's path from its freshly updated parent
-            // before visiting that child's children.
-            void UpdateChildPaths(Group parent)
-            {
-                foreach (var child in groups.Values.Where(group => group.ParentID.Equals(parent.ID)))
-                {
-                    child.Path = parent.Path + "\\" + child.Name;
-                    UpdateChildPaths(child);
-                }
-            }
-            UpdateChildPaths(this);
+            // The walk uses the dictionary of this group's own tree.
+            UpdateDescendantPaths(GetCache(), this);
 
             // The cache paths are already changed even if this update returns false.
             return sqLiteDatabase.Update(_table, updatedGroupData, " id = '" + ID + "'");
+        }
+
+        /// <summary>
+        /// Tells whether this group may be placed under newParentID: 0 means the root, any other id
+        /// must be loaded in the cache, and neither this group nor one of its descendants may be
+        /// the new parent, since that would cut the subtree off from the root.
+        /// </summary>
+        public bool CanMoveTo(long newParentID)
+        {
+            if (newParentID.Equals(ID))
+                return false;
+            if (newParentID.Equals(0L))
+                return true;
+
+            var groups = GetCache();
+            if (!groups.ContainsKey(newParentID))
+                return false;
+
+            // Climbs from the new parent towards the root; meeting this group on the way means the
+            // new parent sits inside this group's subtree. A missing ancestor or a repeated id
+            // stops the climb with a refusal, so broken links can never loop forever.
+            var visited = new HashSet<long>();
+            var ancestorID = newParentID;
+            while (!ancestorID.Equals(0L))
+            {
+                if (ancestorID.Equals(ID) || !visited.Add(ancestorID))
+                    return false;
+                if (!groups.TryGetValue(ancestorID, out var ancestor))
+                    return false;
+                ancestorID = ancestor.ParentID;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Places this group under newParentID (0 for the root) and takes its whole subtree along.
+        /// The row's ParentID is written inside a transaction that also re-reads the subtree from
+        /// the table, so a new parent that the table shows as a descendant is refused even when the
+        /// cache disagrees. The cached paths change only after the commit.
+        /// </summary>
+        public bool MoveGroup(long newParentID)
+        {
+            if (newParentID.Equals(ParentID))
+                return true;
+            if (!CanMoveTo(newParentID))
+                return false;
+
+            // Built with true, and ended with CommitTransaction or RollbackTransaction below.
+            var sqLiteDatabase = new SQLiteDatabase(true);
+            // GetChildren returns every descendant id, so one lookup covers the whole subtree.
+            if (GetChildren(sqLiteDatabase, ID).Contains(newParentID))
+            {
+                sqLiteDatabase.RollbackTransaction();
+                return false;
+            }
+
+            // Only this row changes; the descendants keep their ParentID and move along with it.
+            var movedGroupData = new Dictionary<string, string>
+            {
+                {
+                    "ParentID", newParentID.ToString(CultureInfo.InvariantCulture)
+                }
+            };
+            if (!sqLiteDatabase.Update(_table, movedGroupData, " id = '" + ID + "'"))
+            {
+                sqLiteDatabase.RollbackTransaction();
+                return false;
+            }
+            sqLiteDatabase.CommitTransaction();
+
+            var groups = GetCache();
+            ParentID = newParentID;
+            Path = newParentID.Equals(0L) ? Name : groups[newParentID].Path + "\\" + Name;
+            // The instance held in the cache may be another object than this one; it follows too,
+            // since the tree is built from the cached entries.
+            if (groups.TryGetValue(ID, out var cached) && !ReferenceEquals(cached, this))
+            {
+                cached.ParentID = ParentID;
+                cached.Path = Path;
+            }
+            UpdateDescendantPaths(groups, this);
+            return true;
         }
 
         /// <summary>
@@ -256,5 +341,18 @@
             }
             return descendants;
         }
+
+        /// <summary>
+        /// Walks down recursively, setting each child's path from its freshly updated parent before
+        /// visiting that child's children, e.g. "Music\Rock" then "Music\Rock\Punk".
+        /// </summary>
+        private static void UpdateDescendantPaths(Dictionary<long, Group> groups, Group parent)
+        {
+            foreach (var child in groups.Values.Where(group => group.ParentID.Equals(parent.ID)))
+            {
+                child.Path = parent.Path + "\\" + child.Name;
+                UpdateDescendantPaths(groups, child);
+            }
+        }
     }
 }
